A campaign battle lost while the player is logged out is thrown away: the backend never hears about it, although wins in the same situation are kept and reported later. Campaign results on the server are therefore skewed towards wins for anyone who plays offline. Losses suffered while logged out should be remembered, survive a restart along with the rest of the saved state, and be reported once the player is connected and logged in, even when no wins are waiting. These late loss reports must not change the player's deck power. Reporting of wins and of logged-in losses stays as it is.

The gap sits at the top of SendCampaignBattleLostEvent. When Authenticator.IsLoggedIn is false the method simply returns, and its own comment admits that such a loss is never reported. Nothing records the territory, the checkpoint or the deck, so there is nothing a later login could send. The caller gets no signal either, since the method is void and the early return looks like any other completed call.

Wins get different treatment. The header comment describes them as queued while the player is not logged in, saved with the rest of the state, and flushed on login, registration, authentication and availability events as well as from Initialize. The machinery for late reporting therefore already exists, and the asymmetry is what distorts the figures: two offline battles, one won and one lost, reach the server as a single win.

The checkpoint battle controller calls both the won and the lost method on this class, so the right place to close the gap is here, behind the existing signature. Asking the caller to hold on to losses would spread login knowledge into battle code and would need its own storage. With the public method unchanged, a loss reported by that controller is either sent or remembered, and the controller does not have to care which.

I keep losses in a list of their own and leave the wins list alone. Mixing them would mean marking each entry as won or lost inside the saved CampaignBattleEventsToSend data, and everything in that list is currently understood to be a win. A save written by one version and read by another could then turn a loss into a win. A separate list under a separate storage key leaves the existing entry exactly as it is.

For the element type I reuse CampaignBattleWonEventData. The name is awkward for a loss, but it carries precisely what a loss request needs, namely Territory, Checkpoint and Deck, and it already works with the SubListDictionary helper in both directions. It is a public nested class, so renaming it could break other code, and a twin class with identical members would be duplication. A remark on the new field explains why the type appears there.

Sending is where the two kinds really differ. Wins have a batched request, but for losses this file only uses LogEventRequest_CampaignBattleLost, which takes one battleground, one arena and one deck. Inventing a batched loss event would need matching work on the backend, which I cannot assume. So each remembered loss goes out as its own request, oldest first, with the deck it was fought with. The server sees the same event it receives for a loss reported while logged in.

To avoid building that request twice I move it into a private helper that both the immediate and the late path call. The timeout, the durable flag, the three fields, the _destroyed check and the error logging then stay in one place. The helper takes one extra argument, which says whether the reply may touch the player's deck power. The logged-in path passes true, so its reply is handled as it is today.

That argument exists because of what the reply does. Today the callback hands every reply to GetDeckPowerFromResponse, which is right for a battle that has just ended. A remembered loss may carry a deck the player has since changed, and with several separate requests in flight I cannot rely on the order in which replies arrive. The power of an old deck could end up on the player. A loss while logged out leaves deck power alone today, so the late report passes false and only logs errors.

The flush guard needs care. SendRemainingCampaignBattleEvents currently returns when there is no connection, when nobody is logged in, or when _campaignBattleEventsToSend.Count is 0. If I merely put the losses behind that condition, a player with three losses and no wins would never have them sent. The shared method should check only connection and login, and the emptiness test on the wins list belongs to the part that sends wins. It must stay there, because sending an empty batch would be a new and pointless request.

I send wins before losses. The two lists do not record how battles interleaved, so true chronological order cannot be restored, and some order has to be picked. A loss at a later checkpoint probably makes more sense to the backend once the wins leading up to it are known. It also means that a problem while preparing a loss cannot hold back the wins, which keeps the established path the safer one.

Each loss is removed from the list just before its request is sent. If sending were to raise one of the events that trigger a flush, the nested call would find only the remaining losses and could not report the same one twice. The cost is that a reply carrying errors does not bring the loss back. The request is marked durable, just like the logged-in one, so I leave retrying to the SDK and do not build a second retry scheme on top of it.

Take a logged-out player who loses at territory 2, checkpoint 3. Under the present lines the call returns at once, the saved dictionary holds no trace of it, and a later login sends nothing. Under the new lines the list holds one entry with Territory 2 and Checkpoint 3, Serialize writes it out, and the next login with a connection sends a request with battleground 2 and arena 3 and empties the list. If the player is logged in already, the request leaves immediately and its reply still updates deck power.

An older save has no entry for losses. The load goes through the same FromStorage helper that serves the wins, which probably yields an empty list for a missing key, since a fresh install has no wins entry either; that is still worth checking. The list has no upper limit, so a long offline spell with many defeats means as many requests at login. I accept that, because silently dropping some of them would bring back the very skew I want to remove.

Tests should pin down that a loss while logged out appears in the serialized state and comes back through the constructor with its territory, checkpoint and deck. They should also show that two losses and no wins produce two loss requests and no batch of wins, that a second flush sends nothing more, and that without a connection or a login the losses stay put. One further case should give a late loss reply a DeckPower value and check that the player's value does not move, while the reply to a logged-in loss still changes it.

@@ -1,11 +1,12 @@
 /*
  * Reports campaign battle wins and losses to the GameSparks backend. It also owns the cloud-save,
  * tournament and tracking sub-controllers, rebuilding all of them from one storage dictionary and
- * writing them back through Serialize. Wins that happen while the player is not logged in are
- * queued in a list that is saved with the rest of the state. Initialize subscribes to login,
- * registration, authentication and availability events, and each of those, plus Initialize itself,
- * tries to flush the queue as one batched request. Every server response passes the returned deck
- * power to the player, unless Delete has already run.
+ * writing them back through Serialize. Wins and losses that happen while the player is not logged
+ * in are queued in two lists that are saved with the rest of the state. Initialize subscribes to
+ * login, registration, authentication and availability events, and each of those, plus Initialize
+ * itself, tries to flush both queues: the wins as one batched request, the losses as one request
+ * each. Server responses pass the returned deck power to the player, unless Delete has already run;
+ * only the responses to queued losses leave the deck power alone.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -26,7 +27,15 @@
         private const string TournamentControllerKey = "TournamentController";
         private const string CampaignBattleEventsToSendKey = "CampaignBattleEventsToSend";
         private const string GameSparksTrackingKey = "GameSparksTracking";
+        private const string CampaignBattleLossesToSendKey = "CampaignBattleLossesToSend";
         public const string DeckPowerJsonKey = "DeckPower";
+
+        /// <summary>
+        /// Losses recorded while logged out, oldest first. A loss needs the same territory, checkpoint
+        /// and deck as a win, so it shares the event data class of the wins. It is restored from
+        /// storage, and each loss is removed when its request is sent.
+        /// </summary>
+        private List<CampaignBattleWonEventData> _campaignBattleLossesToSend = new List<CampaignBattleWonEventData>();
 
         /// <summary>
         /// Set by Delete; response callbacks check it, so replies that arrive after teardown change
@@ -74,6 +83,10 @@
             _campaignBattleEventsToSend =
                 StorageHelpers.SubListDictionary<CampaignBattleWonEventData>.FromStorage(storage,
                     CampaignBattleEventsToSendKey);
+            // Kept under its own key, so the stored wins never contain a loss.
+            _campaignBattleLossesToSend =
+                StorageHelpers.SubListDictionary<CampaignBattleWonEventData>.FromStorage(storage,
+                    CampaignBattleLossesToSendKey);
         }
 
         public Dictionary<string, object> Serialize()
@@ -86,6 +99,8 @@
             StorageHelpers.DictionaryField.Set(dictionary, TournamentControllerKey, TournamentController.Serialize());
             StorageHelpers.DictionaryField.Set(dictionary, CampaignBattleEventsToSendKey,
                 StorageHelpers.SubListDictionary<CampaignBattleWonEventData>.ToStorage(_campaignBattleEventsToSend));
+            StorageHelpers.DictionaryField.Set(dictionary, CampaignBattleLossesToSendKey,
+                StorageHelpers.SubListDictionary<CampaignBattleWonEventData>.ToStorage(_campaignBattleLossesToSend));
             StorageHelpers.DictionaryField.Set(dictionary, GameSparksTrackingKey, Tracking.Serialize());
 
             return dictionary;
@@ -152,12 +167,25 @@
 
         public void SendCampaignBattleLostEvent(int territory, int checkpoint, BattleDeck deck)
         {
-            // Losses are not queued; a loss that happens while logged out is never reported.
+            // When not logged in, the loss is stored with its deck and sent later by
+            // SendRemainingCampaignBattleEvents.
             if (!Authenticator.IsLoggedIn)
             {
-                return;
-            }
-
+                _campaignBattleLossesToSend.Add(new CampaignBattleWonEventData(territory, checkpoint, deck));
+                return;
+            }
+
+            SendCampaignBattleLostRequest(territory, checkpoint, deck, true);
+        }
+
+        /// <summary>
+        /// Sends a single loss to the backend. With updateDeckPower set to false the deck power in the
+        /// response is ignored, which is meant for losses that were fought some time ago, possibly
+        /// with a deck the player no longer uses.
+        /// </summary>
+        private void SendCampaignBattleLostRequest(int territory, int checkpoint, BattleDeck deck,
+            bool updateDeckPower)
+        {
             new LogEventRequest_CampaignBattleLost()
                 .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
                 .Set_battleground(territory)
@@ -169,7 +197,8 @@
                     if (_destroyed)
                         return;
 
-                    GetDeckPowerFromResponse(response);
+                    if (updateDeckPower)
+                        GetDeckPowerFromResponse(response);
 
                     LogErrors(response);
                 });
@@ -222,9 +251,44 @@
 
         private void SendRemainingCampaignBattleEvents()
         {
-            // Needs a connection, a logged-in player and at least one queued win; otherwise the
-            // queue is kept for a later event.
-            if (!GS.Available || !Authenticator.IsLoggedIn || _campaignBattleEventsToSend.Count == 0)
+            // Needs a connection and a logged-in player; otherwise both queues are kept for a later
+            // event.
+            if (!GS.Available || !Authenticator.IsLoggedIn)
+                return;
+
+            // The queues do not record how wins and losses were interleaved. Wins go first, so the
+            // backend knows the player's progress before it hears about the losses.
+            SendRemainingCampaignBattleWins();
+            SendRemainingCampaignBattleLosses();
+        }
+
+        /// <summary>
+        /// Sends one request per queued loss, oldest first, because the loss event carries only a
+        /// single battle. The caller checks the connection and the login.
+        /// </summary>
+        private void SendRemainingCampaignBattleLosses()
+        {
+            while (_campaignBattleLossesToSend.Count > 0)
+            {
+                // Removed before sending, so a flush triggered from within Send cannot report the
+                // same loss twice.
+                var eventData = _campaignBattleLossesToSend[0];
+                _campaignBattleLossesToSend.RemoveAt(0);
+
+                // Responses may arrive in any order and belong to earlier decks, so they must not
+                // change the player's deck power.
+                SendCampaignBattleLostRequest(eventData.Territory, eventData.Checkpoint, eventData.Deck, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued wins as one batched request. The caller checks the connection and the
+        /// login.
+        /// </summary>
+        private void SendRemainingCampaignBattleWins()
+        {
+            // Without queued wins there is no batch to send.
+            if (_campaignBattleEventsToSend.Count == 0)
                 return;
 
             // Example: queued wins at territory 2, checkpoint 3 and territory 2, checkpoint 4
